A partner's acquisition history per product class comes back in whatever order the database picks, so the same list can appear shuffled from one read to the next and the classes that matter are hard to find. Let callers ask for the list alphabetically by product class, or with the largest current-year acquisitions first and classes without a current-year value last. This should work for both the sync and async reads. Callers that ask for nothing must keep today's query.

The query filters on HAP.IDPARCEIRO and stops there, and the comment above it admits that rows arrive in the database's own order. Both GetListPorParceiro and GetListPorParceiroAsync take only the partner id, so a caller has no way to say how the rows should be arranged. The database is free to change the sequence whenever its plan or the physical layout of the table changes, which makes a list of product classes awkward to read and to compare.

A caller could sort the returned list itself, but then each one repeats the same rule and has to decide separately what to do with a missing yearly value. The SQL already has CP.DESCRICAO and AQUISICAOPRIMEIROANO at hand, so the ordering belongs there. I also don't want to impose an ORDER BY on everyone, because that silently changes what existing callers receive. An optional last parameter on both getters, defaulting to OrdemInsumoAdquirido.BancoDeDados, leaves ordinary calls with just a partner id valid. Code that converts either method to a delegate taking only a long would need a lambda, and separately built assemblies need recompiling; I consider both acceptable here.

An enum fits better than a bool, since there are two useful orders besides the present one, and better than a free column name, since the caller should not need to know SQL aliases. The translation goes into a small GetSQLOrdem method whose result is placed straight after the partner id. For the default it returns an empty string, so the statement text is exactly what it is now. Building the clause inside the interpolated string also means I only ever assign oSQL.SQL, as the code does today, and never need to read it back.

The current-year order needs care with nulls. Databases disagree on whether nulls come first or last in a descending sort, and a class with no current-year value at the top would defeat the purpose. A leading CASE that gives 1 to nulls and 0 to everything else settles it without relying on a NULLS LAST syntax that the engine may lack. Equal values then fall back to the description, and equal descriptions to IDCLASSEDEPRODUTO, so different classes always have a fixed relative order. I assume AQUISICAOPRIMEIROANO is numeric, which is probably so given its name; if it were text, the sort would be lexical, so the column type is worth checking.

Take partner 42 with Sementes at 100, Adubos with no current-year value and Defensivos at 250. Today the statement ends in WHERE HAP.IDPARCEIRO = 42 and the three rows may come in any sequence. With ClasseDeProduto the result is Adubos, Defensivos, Sementes. With MaiorAnoAtual it is Defensivos, Sementes, Adubos. Calling with 42 alone still sends the statement ending in WHERE HAP.IDPARCEIRO = 42, with nothing after it.

The comment about the missing ORDER BY becomes false once an order can be requested, so it has to describe the default and the optional case. Tests should pin down that the default statement carries no ORDER BY, that each order gives the sequence above, that a null sorts after a zero in the current-year order, and that the sync and async getters agree for every enum value.

@@ -12,6 +12,14 @@
 
 namespace CRM.DAO.dao
 {
+    // Row order of the acquisition history; BancoDeDados leaves the order to the database.
+    public enum OrdemInsumoAdquirido
+    {
+        BancoDeDados,
+        ClasseDeProduto,
+        MaiorAnoAtual
+    }
+
     public class ContainerPVPedidoDetalheProdutorInsumoAdquiridoDAO : AbstractDAO<ContainerPVPedidoDetalheProdutorInsumoAdquirido>
     {
         public ContainerPVPedidoDetalheProdutorInsumoAdquiridoDAO(ITransactionDB TransactionDB = null,
@@ -19,36 +27,54 @@
         {
         }
 
-        private void PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(ISQLQuery oSQL, long IDParceiro)
+        private void PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(ISQLQuery oSQL, long IDParceiro,
+            OrdemInsumoAdquirido Ordem)
         {
              // The inner join leaves out history rows whose IDCLASSEDEPRODUTO has no
              // CLASSEDEPRODUTO row. AQUISICAOPRIMEIROANO comes back as ANOATUAL, and the other two
              // year columns as SEGUNDOANO and TERCEIROANO, so the container reads them under those
-             // aliases. With no ORDER BY or LIMIT, every matching row is returned in the
-             // database's own order.
+             // aliases. With no LIMIT, every matching row is returned. The rows come in the
+             // database's own order unless Ordem asks for an ORDER BY.
              oSQL.SQL = $@" SELECT CP.DESCRICAO AS CLASSEDEPRODUTO, 
                                   AQUISICAOTERCEIROANO AS TERCEIROANO, 
                                   AQUISICAOSEGUNDOANO AS SEGUNDOANO, 
                                   AQUISICAOPRIMEIROANO AS ANOATUAL
                              FROM HISTORICOAQUISICAOPRODUTOS HAP
                              INNER JOIN CLASSEDEPRODUTO CP ON HAP.IDCLASSEDEPRODUTO = CP.IDCLASSEDEPRODUTO
-                             WHERE HAP.IDPARCEIRO = {IDParceiro}";
+                             WHERE HAP.IDPARCEIRO = {IDParceiro}{GetSQLOrdem(Ordem)}";
         }
 
-        public List<ContainerPVPedidoDetalheProdutorInsumoAdquirido> GetListPorParceiro(long IDParceiro)
+        private static string GetSQLOrdem(OrdemInsumoAdquirido Ordem)
+        {
+            switch (Ordem)
+            {
+                case OrdemInsumoAdquirido.ClasseDeProduto:
+                    return " ORDER BY CP.DESCRICAO, CP.IDCLASSEDEPRODUTO";
+                case OrdemInsumoAdquirido.MaiorAnoAtual:
+                    // The CASE puts classes without a current-year value last on any database.
+                    return " ORDER BY CASE WHEN AQUISICAOPRIMEIROANO IS NULL THEN 1 ELSE 0 END," +
+                           " AQUISICAOPRIMEIROANO DESC, CP.DESCRICAO, CP.IDCLASSEDEPRODUTO";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public List<ContainerPVPedidoDetalheProdutorInsumoAdquirido> GetListPorParceiro(long IDParceiro,
+            OrdemInsumoAdquirido Ordem = OrdemInsumoAdquirido.BancoDeDados)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(oSQL, IDParceiro);
+                PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(oSQL, IDParceiro, Ordem);
                 return oSQL.Open<ContainerPVPedidoDetalheProdutorInsumoAdquirido>();
             }
         }
 
-        public async Task<List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>> GetListPorParceiroAsync(long IDParceiro)
+        public async Task<List<ContainerPVPedidoDetalheProdutorInsumoAdquirido>> GetListPorParceiroAsync(long IDParceiro,
+            OrdemInsumoAdquirido Ordem = OrdemInsumoAdquirido.BancoDeDados)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(oSQL, IDParceiro);
+                PrepareSQLContainerPVPedidoDetalheProdutorInsumoAdquirido(oSQL, IDParceiro, Ordem);
                 return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorInsumoAdquirido>();
             }
         }
